Changing Angle on an accelerometer event rewrites configurations it has already built. If I create one configuration at 60 degrees, then set Angle to 30 to build a second, the first one silently becomes a 30-degree detector as well, for both the rising and the falling side. A finished configuration should keep the angle it was created with, and a new Angle should count only for what is created afterwards. Anyone who wants an existing configuration to use another angle has to create it again. The default of 60 and the way Angle is read and saved stay as they are.

The object keeps two tilt conditions as fields, logicalTilt for the rising edge and tilt for the falling edge. Both are created once, in the constructor, and the Angle setter then assigns the new threshold to the Tilt property of each existing object. So the two conditions live as long as the decorator does, and every change of Angle is a change inside the same two objects.

That is harmless as long as nobody else holds them. But the comment on tilt says it is the condition used by the handler that ends the task, and the rising one plays the matching part for the handler that starts it. The handlers placed in a configuration most likely reference these very instances and not copies; that is worth confirming where the handlers are built. Given that, the setter reaches straight into any configuration already produced, and the cause is mutation of an object that has been handed out.

Take a decorator with its defaults, where the threshold is 60. I build a configuration A, set Angle to 30, and build B. Today the setter writes 30 into both conditions, so A now compares X-axis tilt with Greater than 30 and LessOrEqual to 30, the same as B. A steady tilt of 45 meets A's rising condition although A was built to ignore anything up to 60. With the new setter, assigning 30 makes two new conditions at 30 and points the fields at them. A still holds the pair at 60, so 45 does not satisfy its rising condition, while B gets 30 as intended.

The approach I settle on is to treat a condition as fixed once it exists. The setter hands the threshold to BuildTiltConditions, which creates a fresh pair and replaces both fields. The constructor goes through the same method with 60, so there is one place that decides what the pair looks like: the X axis, Greater for the rising side, LessOrEqual for the falling side, and one common threshold. The two can no longer drift apart through someone updating only one of them.

The other obvious route is to leave the setter alone and copy the conditions each time handlers are built. That would separate configurations even further, but every place that puts a tilt condition into a handler would have to remember to copy, and forgetting one brings the fault back quietly. The fault originates in the setter, and fixing it there covers whatever uses the fields without touching it.

There is a limit to accept with this choice. Two configurations created without a change of Angle in between can still refer to the same pair. This class no longer writes to a condition after creating it, so it cannot cause one to disturb the other. If some other code edits a tilt condition inside a configuration by hand, that effect is what it is today, and I leave it outside this task.

The guard in the setter stays. Assigning 60 while the threshold is 60 does nothing, builds no new objects and raises no notification. Negative values also behave as before: Angle set to -1 is cast to 4294967295 and reads back as -1, because the getter still casts logicalTilt.Tilt and the cast on the way in is the same. I do not add range checking, since that would alter which values are accepted and is a different question.

The setter announces ActiveAngle although the property is called Angle. That looks like a separate mistake, but whoever listens may depend on the current name, so I keep it exactly as it stands. DecoratorEvents declares this type for XML serialization, and the Angle attribute is loaded through the setter; the private fields take no part in that, so saved files keep their shape and a loaded angle lands in a fresh pair.

One behaviour does change for callers, deliberately: code that creates a configuration first and adjusts Angle afterwards, counting on the change to show up in it, will no longer see that. The task asks for precisely this, and the comment on Angle needs to say so. The comments on the two fields should also carry the rule that they are replaced and never modified in place, because otherwise a later contributor could easily reintroduce a direct assignment to Tilt.

A test should create one configuration at the default, set Angle to 30, create a second, and check that both tilt conditions in the first still say 60 while both in the second say 30. It should check the falling condition as well as the rising one, since fixing only one would leave a gap between the two thresholds. A second test can pin the defaults: a new object reports an Angle of 60, uses the X axis on both sides, and has Greater and LessOrEqual as its operations. A short third one can confirm that -1 still reads back as -1.

@@ -28,7 +28,8 @@
         string _name = string.Empty;
         /// <summary>
         /// Rising-edge condition: X-axis tilt strictly greater than the threshold, 60 by default.
-        /// Angle reads its Tilt.
+        /// Angle reads its Tilt. Handlers in a configuration already created may hold this
+        /// instance, so it is never modified in place: a new threshold means a new instance.
         /// </summary>
         SwiftElConditionLogicalTilt logicalTilt;
         /// <summary>
@@ -48,7 +49,8 @@
         SwiftElConfiguration config;
 
         /// <summary>
-        /// Falling-edge condition used by the handler that ends the task.
+        /// Falling-edge condition used by the handler that ends the task. Like logicalTilt, it is
+        /// replaced and never modified in place.
         /// </summary>
         SwiftElConditionLogicalTilt tilt;
         SwiftElFuncSetMultiTaskGotoState taskGotoState;
@@ -90,8 +92,10 @@
         }
 
         /// <summary>
-        /// Writes one threshold to both the rising and falling conditions, so they split at the
-        /// same angle. The Int32-to-UInt32 cast is unchecked by default: -1 is stored as 4294967295
+        /// Replaces both the rising and falling conditions with new ones at one threshold, so they
+        /// split at the same angle. A change after Create does not reach the configuration already
+        /// created; it counts for the next Create.
+        /// The Int32-to-UInt32 cast is unchecked by default: -1 is stored as 4294967295
         /// and reads back as -1.
         /// </summary>
         [XmlAttribute("Angle")]
@@ -102,8 +106,7 @@
             {
                 if (value != (Int32)logicalTilt.Tilt)
                 {
-                    logicalTilt.Tilt = (UInt32)value;
-                    tilt.Tilt = (UInt32)value;
+                    BuildTiltConditions((UInt32)value);
                     OnPropertyChanged("ActiveAngle");
                 }
             }
@@ -115,7 +118,7 @@
         /// </summary>
         public DecoratorAccelerometerEvent()
         {
-            logicalTilt = new SwiftElConditionLogicalTilt();
+            BuildTiltConditions(60);
 
             setAsyncTask = new SwiftElFuncSetAsyncTask
             {
@@ -131,20 +134,40 @@
                 SecondsTimeout = 1
             };
 
-            logicalTilt.Axis = SwiftElConditionLogicalTilt.TAxis.X;
-            logicalTilt.Operation = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater;
-            logicalTilt.Tilt = 60;
-
             _asyncTasksTimeOut = new SwiftElConditionAsyncTasksTimeOut();
             _asyncTasksStopped = new SwiftElConditionAsyncTasksStopped();
 
-            // This is the return condition, at or below the threshold. It copies the threshold
-            // here, and the Angle setter keeps it in step afterwards.
-            tilt = new SwiftElConditionLogicalTilt();
-            tilt.Tilt = logicalTilt.Tilt;
-            tilt.Axis = SwiftElConditionLogicalTilt.TAxis.X;
-            tilt.Operation = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual;
-
+        }
+
+        /// <summary>
+        /// Points logicalTilt and tilt at a new pair of conditions that share one threshold. The
+        /// previous pair is left untouched for the handlers that already hold it.
+        /// </summary>
+        private void BuildTiltConditions(UInt32 threshold)
+        {
+            logicalTilt = CreateTiltCondition(
+                Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater,
+                threshold);
+
+            // This is the return condition, at or below the same threshold.
+            tilt = CreateTiltCondition(
+                Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
+                threshold);
+        }
+
+        /// <summary>
+        /// Creates one X-axis tilt condition.
+        /// </summary>
+        private static SwiftElConditionLogicalTilt CreateTiltCondition(
+            Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID operation,
+            UInt32 threshold)
+        {
+            return new SwiftElConditionLogicalTilt
+            {
+                Axis = SwiftElConditionLogicalTilt.TAxis.X,
+                Operation = operation,
+                Tilt = threshold
+            };
         }
 
         /// <summary>
